When a project folder is copied or moved, its patterns should go along, but today they may not. SetWorkSpace always works from the stored absolute path, so if the original folder still exists, every pattern in the copy keeps pointing at the file in the old folder. Editing or compiling the copy then silently uses the original's files.

Callers need a way to take a pattern along to the new folder when its file is there too, and to learn whether that happened. Patterns kept outside the project must stay where they are. SetWorkSpace itself must behave as before.

The need comes from how SetWorkSpace picks its input. It assigns WorkFolder and then passes _path, the stored absolute path, back through the Path setter. That setter stores the value and, when WorkFolder is set and the file exists, re-derives RelativePath against the new folder. So the absolute path is treated as the truth and the relative path as something calculated from it. That is right when the user picks a different work folder for files that stay put, and wrong when the files have travelled with the folder.

Take a work folder D:\old holding D:\old\p\a.pat, with RelativePath p\a.pat. The user copies the whole folder to D:\new and the program calls SetWorkSpace with D:\new. The original is still on disk, so RelativePath is recalculated from D:\old\p\a.pat against D:\new. The result is probably ..\old\p\a.pat, judging by the helper's name, and reading Path then leads back to D:\old\p\a.pat. The copied file in D:\new\p is ignored, and nothing tells the caller.

If D:\old has been removed instead, the same call behaves differently. The existence check fails, RelativePath stays p\a.pat, and the getter combines it with D:\new, so Path reads D:\new\p\a.pat. That looks correct, but _path still holds D:\old\p\a.pat. Should a file turn up at the old place again, the next SetWorkSpace swings the pattern back to it. So the answer today depends on whether the old folder happens to survive, which is a poor thing for a project copy to hinge on.

I could change SetWorkSpace to try the relative path first. I decide against it, because existing callers may well rely on it keeping the same physical file, and a file of the same relative name in an unrelated folder would suddenly win. The two intentions are different, and only the caller knows which applies. A boolean parameter on SetWorkSpace would blur that, and it would also leave no natural way to report the outcome, since that method returns nothing. A separate public method, FollowWorkSpace, says what it does and can return a bool.

FollowWorkSpace looks for the pattern at its current RelativePath under the new folder. If the file is there, it assigns WorkFolder, assigns the found absolute path through the Path setter, and returns true. The order matters: the setter reads WorkFolder when it derives RelativePath, so the folder has to be in place first. Going through the setter also refreshes _path, which is what closes the half-moved state described above. In the example, _path becomes D:\new\p\a.pat, Path reads the same, and the leftover copy in D:\old no longer has any influence.

If the file is not found there, the method hands over to SetWorkSpace and returns false. That gives the caller the same state as an ordinary SetWorkSpace call would, plus a signal that the pattern did not move. I prefer this to leaving the object untouched, because a loop over all patterns of a project should end with every one of them on the new work folder, whichever way each file was resolved.

Patterns outside the work folder need care. Suppose RelativePath is ..\lib\b.pat for a shared file D:\lib\b.pat, and the project goes from D:\old to D:\new. Combining gives D:\lib\b.pat, which exists but does not lie inside D:\new. Moving to E:\new would give E:\lib\b.pat, which might even be an unrelated file with the same name. So the candidate must lie within the new folder to count as having travelled. Otherwise SetWorkSpace keeps the stored D:\lib\b.pat, and the result is false.

The containment check compares full paths after normalisation, so .. segments are already collapsed. I trim any trailing separator from the folder and add exactly one, which keeps D:\new2\a.pat from passing as inside D:\new and still handles a drive root. The comparison ignores case, as Windows paths do. On a case-sensitive file system that could at most accept a sibling folder differing only in case, which I find acceptable here.

I test the candidate against the new folder rather than testing the old path against the old WorkFolder. WorkFolder starts out as an empty string, and a pattern read back from storage may carry a RelativePath without a usable folder, though whether that occurs still has to be checked. Relying only on RelativePath and the new folder makes the method work in that situation too. An empty new folder or a missing RelativePath simply means nothing can be followed, and the SetWorkSpace route applies.

The getter already does the combining and normalising that I need, so I move that expression into a small static helper and let both use it. Path must read the same for every combination of WorkFolder and RelativePath, and it does, because the condition above it is untouched and the helper evaluates the same FileInfo expression. Sharing it also guarantees that the place FollowWorkSpace probes is the place Path would resolve to under the new folder.

I add no property and no instance field. The class is probably saved through its public members, so a remembered flag or former folder could end up in stored projects. A method with a return value leaves that shape alone. The comments on WorkFolder, the setter and SetWorkSpace should also say which route suits which case, because WorkFolder is a public field, and assigning it directly updates neither the stored path nor RelativePath.

Tests should use real temporary folders, since the behaviour depends on files existing. With the file in both folders, FollowWorkSpace must return true and Path must name the new copy, while SetWorkSpace on an identical instance must still name the old one. A second case deletes the copy and expects false with the old file retained. A third uses a shared file beside the work folder and expects false with the same file. A last one follows, then clears WorkFolder and reads Path, which exposes _path and proves it was updated too.

@@ -2,7 +2,9 @@
  * Describes one pattern file for storage and copying: identity, file location, compile and
  * download flags, and the slots it has been compiled for. Path resolves against WorkFolder
  * whenever a relative path is known. SetWorkSpace recomputes that relative path from the stored
- * absolute path for a new folder. CompliedSlot records compiled slots, and
+ * absolute path for a new folder, so the pattern keeps its file. FollowWorkSpace is for a folder
+ * that was copied or moved: it keeps the relative path and switches to the file in the new folder
+ * when there is one. CompliedSlot records compiled slots, and
  * CompiledMatchAvailableSlot checks it against a FlowCatalog's available slots. CopyFrom and
  * UpdateFrom copy the same subset of fields.
  */
@@ -59,13 +61,14 @@
                 if (string.IsNullOrEmpty(WorkFolder) || RelativePath == null)
                     return _path;
                 else
-                    return new System.IO.FileInfo(System.IO.Path.Combine(WorkFolder, RelativePath)).FullName;
+                    return ResolveIn(WorkFolder, RelativePath);
             }
             set
             {
                 // The absolute path is always kept. RelativePath changes only when WorkFolder is
                 // set and the file exists, so a missing file leaves any earlier RelativePath in
-                // place.
+                // place. FollowWorkSpace assigns only files it has found, so it always gets a
+                // RelativePath that matches the new folder.
                 _path = value;
                 if (!string.IsNullOrEmpty(WorkFolder))
                 {
@@ -84,9 +87,31 @@
             WorkFolder = workSpace;
             // Passes the stored _path through the setter again so RelativePath is re-derived
             // against the new folder. _path is read directly, bypassing the getter's resolution.
+            // The pattern therefore stays with its old file for as long as that file exists.
             Path = _path;
         }
 
+        /// <summary>
+        /// Switches to a work folder that was copied or moved together with its patterns. When the
+        /// file is found at the same relative path inside the new folder, the pattern points to it
+        /// from then on. Otherwise this does the same as SetWorkSpace.
+        /// </summary>
+        /// <returns>True when the pattern now uses the file inside the new folder.</returns>
+        public bool FollowWorkSpace(string workSpace)
+        {
+            string movedPath = FindInWorkSpace(workSpace);
+            if (movedPath == null)
+            {
+                SetWorkSpace(workSpace);
+                return false;
+            }
+
+            // WorkFolder goes first, because the Path setter derives RelativePath against it.
+            WorkFolder = workSpace;
+            Path = movedPath;
+            return true;
+        }
+
         [Obsolete]
         public bool IsSended { get; set; }
 
@@ -104,6 +129,8 @@
         [Obsolete]
         public int EndIndex { get; set; } = int.MaxValue;
 
+        // Assigning this field directly updates neither the stored path nor RelativePath. Use
+        // SetWorkSpace to keep the current file, or FollowWorkSpace after the folder was copied.
         public string WorkFolder = string.Empty;
 
         [Obsolete]
@@ -168,6 +195,34 @@
         public PatternInfo Clone()
         {
             return DataHelper.Copy<PatternInfo>(this);
+        }
+
+        private static string ResolveIn(string folder, string relativePath)
+        {
+            return new FileInfo(System.IO.Path.Combine(folder, relativePath)).FullName;
+        }
+
+        private static bool IsInside(string folder, string fullPath)
+        {
+            // Exactly one trailing separator, so that D:\new2\a.pat is not taken to be inside
+            // D:\new.
+            string root = new DirectoryInfo(folder).FullName.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path of this pattern's file inside the given folder, or null when the
+        /// relative path is unknown, leads out of the folder, or names no existing file.
+        /// </summary>
+        private string FindInWorkSpace(string workSpace)
+        {
+            if (string.IsNullOrEmpty(workSpace) || string.IsNullOrEmpty(RelativePath))
+                return null;
+
+            string candidate = ResolveIn(workSpace, RelativePath);
+            return IsInside(workSpace, candidate) && File.Exists(candidate) ? candidate : null;
         }
 
         /// <summary>
